When the speech bubble shows several buttons through ActivateButton, every interactable one grows and shrinks in step, so none stands out as the main choice. The only exception is the ad-skip button, and only in one game state. Whoever activates a button should be able to ask for it to stay still. Such a button sits at full size, even if an earlier pulse left it slightly off, and stays that way until the buttons are reset or it is activated again with a pulse. This also holds if it is the selected button. Calls that ask for nothing special must keep pulsing as today.

The bubble has one shared scale, and Update copies it onto buttons from two places: the single ActiveButton and the ActiveButtons list. In both cases the test that matters is whether the button is interactable. In the list there is one extra rule, which skips an entry when the player is not waiting for a new level, and the comment on Update says that rule belongs to the ad-skip button. Everything else that can be pressed moves together.

That works for a single button but weakens the effect when several are up at once. MissionMenu activates both SkipWithAd and PlayMission, so a bubble with more than one choice is a real situation. If both pulse at the same size in the same frame, the movement says that something can be pressed but not which button matters more. The caller knows the answer at the moment it activates the button, and ActivateButton gives it no way to say so.

The existing switch, animateButtons, does not help. It applies to the whole bubble, and its comment says that Update keeps applying the last scale while it is off. Turning it off removes the emphasis from every button and leaves them at whatever size the pulse had reached. Making one interactable button unavailable would keep it still, but the player could no longer press it, which is the opposite of what is wanted.

I therefore put the choice on ActivateButton as an optional bool, pulse, that defaults to true. It follows the shape of an ordinary optional argument, and the call in SportsBobbleHeadManager that passes only the type still compiles and still gets a pulsing button. I prefer this to another hard-coded comparison in the loop like the ad-skip one, because which button should be quiet depends on the screen and not on the button itself.

The choice has to outlive the call, since Update runs every frame afterwards. I keep a second list, StillButtons, beside ActiveButtons. Changing ActiveButtons to hold a button together with a flag would also work, but the comment there says a button activated twice appears twice, so two entries for one button could disagree and the loop would apply the scale through one of them. A separate list that holds each button at most once gives a single answer. ActivateButton first removes the button from StillButtons and adds it back only when pulse is false, so the latest activation decides.

Take a shared scale of 0.97 with the play-mission and ad-skip buttons both activated, both interactable, and the player waiting for a new level. Today both get 0.97 on that frame. If the ad-skip button is activated with pulse set to false, play-mission still gets 0.97 and ad-skip is passed over, so it keeps the size it was given on activation. With both activated by type alone, StillButtons is empty and both get 0.97 as before.

Passing a button over is not enough by itself. A button that pulsed earlier may have been hidden at 1.04, and if Update merely ignores it from then on it would come back and stay at 1.04. So a still activation also sets localScale to Vector3.one, just before the object is shown. I do that only in the still case; a pulsing button is left to Update, as it is now.

The two paths can also meet on one button, because nothing stops the same Button from being the ActiveButton and an entry in the list. If only the loop knew about still buttons, the first block in Update would go on scaling it and the request would be lost. I put the shared condition in a small helper, Pulses, which asks whether the button is interactable and not in StillButtons, and use it in both blocks. The ad-skip rule stays where it is, in the loop, so a selected button does not pick up a condition it does not have today.

Being still should last as long as the button's listing. ResetButtons empties StillButtons in the same place where it empties ActiveButtons; otherwise a button held still on one screen would refuse to pulse on the next. The comments on the class, on animateButtons and on Update currently describe the pulse as reaching every interactable button, so they need to mention the exception. SportsBobbleHeadManager will need to pass the option through before menus that go via it can use it, and that can follow separately.

A test should activate two interactable buttons, one of them still, start the still one at a scale such as 1.04, and check after some frames that it is exactly at one while the other follows the shared value. It should also cover a button that is both selected and activated as still, a still button activated again by type alone, and one activated again after ResetButtons. The last two must pulse.

@@ -3,8 +3,10 @@
  * from a localization key or a raw string, and shows action buttons beneath it. Buttons come
  * through two paths. Select keeps a single ActiveButton and replaces the previous one, while
  * ActivateButton adds to the ActiveButtons list. Update pulses the scale of every interactable
- * button using one shared value that UpdateScale moves between 0.95 and 1.05. ResetButtons hides
- * the buttons from both paths.
+ * button using one shared value that UpdateScale moves between 0.95 and 1.05. A button that
+ * ActivateButton was told not to pulse is the exception: it rests at full size, so that another
+ * button can stand out beside it. ResetButtons hides the buttons from both paths and forgets which
+ * ones were to stay still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,14 @@
     /// </summary>
     List<Button> ActiveButtons = new List<Button>();
     /// <summary>
+    /// Buttons whose latest ActivateButton call asked for no pulse. Each appears at most once, even
+    /// if it is listed twice in ActiveButtons.
+    /// </summary>
+    List<Button> StillButtons = new List<Button>();
+    /// <summary>
     /// When false, UpdateScale stops changing the value, but Update still applies the last scale
-    /// every frame.
+    /// every frame. This covers all pulsing buttons at once; to keep a single button still, pass
+    /// pulse as false to ActivateButton.
     /// </summary>
     public  bool animateButtons = true;
 
@@ -63,16 +71,27 @@
             }
         }
         ActiveButtons.Clear();
-    }
-
-    /// <summary>
-    /// Copies the shared scale onto the buttons each frame. The ad-skip button in the list is left
-    /// alone unless the player is waiting for a new level, so it pulses only then.
+        // The next activation decides afresh whether a button pulses.
+        StillButtons.Clear();
+    }
+
+    /// <summary>
+    /// True when the button may take the shared scale: it can be pressed and was not activated to
+    /// stay still. Used for the single button and the listed ones, as one button can be both.
+    /// </summary>
+    bool Pulses(Button b) {
+        return b.IsInteractable() && !StillButtons.Contains(b);
+    }
+
+    /// <summary>
+    /// Copies the shared scale onto the pulsing buttons each frame. The ad-skip button in the list
+    /// is left alone unless the player is waiting for a new level, so it pulses only then. Still
+    /// buttons keep the full size that ActivateButton gave them.
     /// </summary>
     void Update() {
         UpdateScale();
 
-        if(ActiveButton != null && ActiveButton.IsInteractable()) {
+        if(ActiveButton != null && Pulses(ActiveButton)) {
             ActiveButton.transform.localScale = buttonScale;
         }
 
@@ -82,7 +101,7 @@
                     if(!GameManager.Instance.PlayerData.waitingForNewLevel)
                         continue;
                 }
-                if(b.IsInteractable()) {
+                if(Pulses(b)) {
                     b.transform.localScale = buttonScale;
                 }
             }
@@ -244,8 +263,10 @@
     /// <summary>
     /// Unlike Select, this hides nothing and adds the button to ActiveButtons, so several buttons
     /// can show at once. ReplayVideo and None return null and add nothing.
-    /// </summary>
-    public Button ActivateButton(BubbleButton type) {
+    /// With pulse false the button is set to full size and stays there until ResetButtons, or until
+    /// it is activated again with a pulse. The latest call for a button decides.
+    /// </summary>
+    public Button ActivateButton(BubbleButton type,bool pulse=true) {
         Button ButtonToActivate = null;
         switch(type) {
             case BubbleButton.DailyChallenge: // Daily Challenge
@@ -297,6 +318,13 @@
 
         if(ButtonToActivate != null) {
             ActiveButtons.Add(ButtonToActivate);
+            StillButtons.Remove(ButtonToActivate);
+            if(!pulse) {
+                StillButtons.Add(ButtonToActivate);
+                // An earlier pulse may have left the button slightly too large or too small, and
+                // Update will not touch it from here on.
+                ButtonToActivate.transform.localScale = Vector3.one;
+            }
             ButtonToActivate.gameObject.SetActive(true);
         }
 
